A part field list always holds every group of template fields: profile, tooling, breaks, assembly and master part profile. A caller whose template only needs basic part data and tooling still gets all the assembly and master part profile fields and has to filter them out by key. Callers should be able to choose which of these groups a part list contains, in any combination, with the basic part fields and Result always present. AssemblyDetPartProfile stays with the master part profile group. A selection naming an unknown group should be rejected. Asking for a part list without a choice must give the same fields as today, and bar lists must not change.

The public BuildForPart creates an empty list, calls the private BuildForPart, then BuildForAssembly, then BuildCommon. Nothing in that sequence is conditional. The private builder finishes by calling BuildForPartProfile, BuildForPartTooling and BuildForPartBreaks, and BuildForAssembly finishes by calling BuildForMasterPartProfile. Whoever asks for a part list therefore gets all of these groups.

The constructor is private, so a caller cannot assemble a smaller list either. The base filler walks over all Fields of the list it is given, so each field in the list is something it has to handle. A template for a plain part probably has no use for AssemblyWeight or MasterPartProfileB, yet both are in every part list. The code already separates the groups into builders, but it offers no way to choose between them.

I want the choice expressed in terms of the groups that already exist. A [Flags] enum called PartGroups, with one value per optional group, does that: PartProfile, PartTooling, PartBreaks, Assembly and MasterPartProfile, plus None and All. I nest it in XlsFieldList because it only has meaning for this class, and nesting also keeps it from clashing with another type in the namespace.

One alternative is a separate factory per combination, such as one for parts without assembly. With five independent groups there are 32 combinations, so that either grows without end or covers only some needs. Another alternative is to pass a set of XlsTplRanges keys. That moves knowledge of which keys belong together from the builders to each caller, which is the awkwardness I want to remove. Several bool parameters would work, but a call with five bare true and false values is hard to read.

The existing factory without arguments has to stay, because the part filler calls XlsFieldList.BuildForPart() and expects the full list. I keep it and let it return BuildForPart(PartGroups.All). There is then one sequence of builder calls and no second copy that could drift from it.

The basic part keys, from PartName to PartFabricationGroup, are not optional. A part list without them would hardly be a part list, so the private BuildForPart always adds them and only then looks at the selection. BuildCommon also runs unconditionally, so Result is present in every case. PartGroups.None is therefore a meaningful value that gives the smallest part list, and I do not treat it as an error.

BuildForMasterPartProfile needs a small structural change. Today it is reached only through BuildForAssembly, so a caller could not take the assembly fields without the master part profile fields. I move the call up into the public factory, directly after the assembly step, and give it its own condition. BuildForAssembly then adds only its own keys.

AssemblyDetPartProfile needs a decision. Its name suggests the assembly group, but it is added between MasterPartProfileR2 and MasterPartProfileB, inside the master part profile builder. I leave it there. Moving it would change the sequence in which the full list is filled. The values come out of a Hashtable, where colliding keys can make the enumeration order depend on the insertion sequence. The cost is that a caller who selects Assembly alone does not get this key, so I state that on both enum values and beside the Add call.

With everything selected, the sequence of builder calls is exactly the present one: basic part keys, profile, tooling, breaks, assembly, master part profile, Result. The full list therefore gets the same keys with the same titles in the same insertion sequence. That is the property that matters most for existing callers.

Take a template that needs only the part data and the tooling quantities. Under the present code the caller can only use BuildForPart(), and reading the list at AssemblyWeight gives a field titled "AssemblyWeight". With BuildForPart(PartGroups.PartTooling), whose value is 2, the Assembly and MasterPartProfile checks are both false. Reading the list at AssemblyWeight or MasterPartProfileB then gives null, while PartName and Result still give their fields.

Null is what the indexer gives for an absent key, since it only casts what Dictionary[key] returns. I leave that behaviour alone. A caller who omits a group and then reads one of its keys has to expect null, just as a caller who reads an assembly key from a bar list does today. The documentation of the new factory says so, because omitting a group makes this case easier to meet.

An enum parameter accepts any integer through a cast, so a value such as (PartGroups)32 can arrive. All is 31, so 32 & ~31 is 32, which names no group. Silently ignoring that bit would give a list that lacks something the caller believes it asked for. I throw ArgumentOutOfRangeException before any list is created. Every value from 0 to 31 passes this check, including 3, which combines PartProfile and PartTooling.

The bar factory needs no option. BuildForBar keeps its own calls and its own keys, and nothing it executes changes. Its comment does contrast the bar list with the part list, however, and that contrast no longer holds once a part list can also lack those keys, so I reword it. The header comment and the constructor summary also describe fixed key sets, and they have to describe selectable groups instead.

A test should first pin down the default: BuildForPart() and BuildForPart(PartGroups.All) hold the same keys and titles. Then, for each single flag, one key of that group should be present and one key of every other optional group should be null, with PartName and Result present throughout. Assembly alone should give AssemblyWeight but no AssemblyDetPartProfile, and MasterPartProfile alone should give AssemblyDetPartProfile but no AssemblyWeight. Finally, None should succeed and (PartGroups)32 should throw.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed catalogues of spreadsheet template fields, each keyed by an XlsTplRanges member and
- * wrapped in an XlsField with a title. Two public factories create an empty list and then run
- * private builders that each add one group of keys. The part list combines the part, part-profile,
- * tooling, break, assembly and master-part-profile groups. The bar list combines the bar and
- * part-profile groups. Both end with Result, and callers then read fields by key through the
+ * wrapped in an XlsField with a title. The public factories create an empty list and then run
+ * private builders that each add one group of keys. The part list always has the basic part group
+ * and combines it with the part-profile, tooling, break, assembly and master-part-profile groups,
+ * either all of them or those the caller selects through PartGroups. The bar list combines the bar
+ * and part-profile groups. Both end with Result, and callers then read fields by key through the
  * indexer or all at once through Fields.
  */
 using ValvoNia.Base.Extensions;
@@ -21,6 +22,50 @@
     public class XlsFieldList : DictionaryBase
     {
         /// <summary>
+        /// Selects the optional groups of a part list. The values can be combined. The basic part
+        /// keys and Result are in every part list and therefore have no value here.
+        /// </summary>
+        [Flags]
+        public enum PartGroups
+        {
+            /// <summary>
+            /// No optional group, only the basic part keys and Result.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Profile fields of the part.
+            /// </summary>
+            PartProfile = 1,
+
+            /// <summary>
+            /// Tooling quantities of the part.
+            /// </summary>
+            PartTooling = 2,
+
+            /// <summary>
+            /// Flange and web breaks of the part.
+            /// </summary>
+            PartBreaks = 4,
+
+            /// <summary>
+            /// Assembly fields, except AssemblyDetPartProfile, which comes with
+            /// <see cref="MasterPartProfile"/>.
+            /// </summary>
+            Assembly = 8,
+
+            /// <summary>
+            /// Profile, weld and scribing fields of the master part, and AssemblyDetPartProfile.
+            /// </summary>
+            MasterPartProfile = 16,
+
+            /// <summary>
+            /// Every optional group.
+            /// </summary>
+            All = PartProfile | PartTooling | PartBreaks | Assembly | MasterPartProfile
+        }
+
+        /// <summary>
         /// Each read builds a new list, so changing the returned collection does not change the
         /// stored fields. Values come from a Hashtable, so their order does not follow the order of
         /// the Add calls.
@@ -34,7 +79,8 @@
 
         /// <summary>
         /// Keeping the constructor private means instances come only from the static builders, so
-        /// every list holds one of the predefined key sets.
+        /// every list is made up of predefined groups of keys. Callers can select groups for a part
+        /// list, but not single keys.
         /// </summary>
         private XlsFieldList()
         {
@@ -47,15 +93,36 @@
             Dictionary.Add(key, new XlsField(key, title));
         }
 
+        /// <summary>
+        /// Builds the full part list with every optional group.
+        /// </summary>
         public static XlsFieldList BuildForPart()
         {
+            return BuildForPart(PartGroups.All);
+        }
+
+        /// <summary>
+        /// Builds a part list with the basic part keys, Result and the selected optional groups.
+        /// The indexer returns null for the keys of a group that is left out.
+        /// </summary>
+        /// <param name="groups">The optional groups to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groups"/> contains a value that names no group.
+        /// </exception>
+        public static XlsFieldList BuildForPart(PartGroups groups)
+        {
+            // Ignoring an unknown bit would return a list that lacks something the caller asked for.
+            if ((groups & ~PartGroups.All) != PartGroups.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown part field group.");
+            }
             var fld = new XlsFieldList();
             // This calls the private overload that takes the list, not this method again. That
-            // overload also adds the part-profile, tooling and break groups.
-            BuildForPart(fld);
-            // Assembly fields and, through BuildForAssembly, the master-part-profile group are
-            // part of the part list only.
-            BuildForAssembly(fld);
+            // overload also adds the part-profile, tooling and break groups if they are selected.
+            BuildForPart(fld, groups);
+            // The assembly and master-part-profile groups can be part of a part list only.
+            if (groups.HasFlag(PartGroups.Assembly)) { BuildForAssembly(fld); }
+            if (groups.HasFlag(PartGroups.MasterPartProfile)) { BuildForMasterPartProfile(fld); }
             BuildCommon(fld);
             return fld;
         }
@@ -63,8 +130,8 @@
         public static XlsFieldList BuildForBar()
         {
             var fld = new XlsFieldList();
-            // Unlike the part list, this list has no assembly, tooling, break or
-            // master-part-profile keys.
+            // Unlike the full part list, this list has no assembly, tooling, break or
+            // master-part-profile keys, and it has no optional groups.
             BuildForBar(fld);
             BuildCommon(fld);
             return fld;
@@ -113,12 +180,13 @@
             fld.Add(XlsTplRanges.AssemblyDetPartQuantity, nameof(XlsTplRanges.AssemblyDetPartQuantity));
             fld.Add(XlsTplRanges.AssemblageArea, nameof(XlsTplRanges.AssemblageArea));
             fld.Add(XlsTplRanges.AssemblyWeight, nameof(XlsTplRanges.AssemblyWeight));
-            // The master-part-profile group is reached only through here, so its keys exist only
-            // in lists built by the public BuildForPart.
-            BuildForMasterPartProfile(fld);
-        }
-
-        private static void BuildForPart(XlsFieldList fld)
+        }
+
+        /// <summary>
+        /// Always adds the basic part keys. The profile, tooling and break groups are added only if
+        /// they are selected. The public BuildForPart handles the remaining groups.
+        /// </summary>
+        private static void BuildForPart(XlsFieldList fld, PartGroups groups)
         {
             if (fld == null) { throw new ArgumentNullException(nameof(fld)); }
             fld.Add(XlsTplRanges.PartName, nameof(XlsTplRanges.PartName));
@@ -131,11 +199,11 @@
             fld.Add(XlsTplRanges.PartProjectCustomerName, nameof(XlsTplRanges.PartProjectCustomerName));
             fld.Add(XlsTplRanges.PartLength, nameof(XlsTplRanges.PartLength));
             fld.Add(XlsTplRanges.PartFabricationGroup, nameof(XlsTplRanges.PartFabricationGroup));
-            // The profile, tooling and break groups follow the basic part keys. Their order
-            // affects only when each Add runs, not how Fields orders its values.
-            BuildForPartProfile(fld);
-            BuildForPartTooling(fld);
-            BuildForPartBreaks(fld);
+            // The selected profile, tooling and break groups follow the basic part keys. Fields
+            // does not promise to return its values in this order.
+            if (groups.HasFlag(PartGroups.PartProfile)) { BuildForPartProfile(fld); }
+            if (groups.HasFlag(PartGroups.PartTooling)) { BuildForPartTooling(fld); }
+            if (groups.HasFlag(PartGroups.PartBreaks)) { BuildForPartBreaks(fld); }
         }
 
         private static void BuildForPartTooling(XlsFieldList fld)
@@ -186,7 +254,8 @@
             fld.Add(XlsTplRanges.MasterPartScribingProbing, nameof(XlsTplRanges.MasterPartScribingProbing));
             fld.Add(XlsTplRanges.MasterPartProfileR2, nameof(XlsTplRanges.MasterPartProfileR2));
             // Although named for the assembly, this key is added with the master-part-profile
-            // group and so shares its presence rules.
+            // group and so shares its presence rules. Selecting PartGroups.Assembly alone does
+            // not add it.
             fld.Add(XlsTplRanges.AssemblyDetPartProfile, nameof(XlsTplRanges.AssemblyDetPartProfile));
             fld.Add(XlsTplRanges.MasterPartProfileB, nameof(XlsTplRanges.MasterPartProfileB));
             fld.Add(XlsTplRanges.MasterPartProfileB1, nameof(XlsTplRanges.MasterPartProfileB1));
